The debug console forgets every command as soon as it runs. Pressing Enter runs the text and clears the field, so repeating or slightly changing an earlier command means typing it all out again. The console should keep a short history of the commands sent from it. While the command field has focus, the up and down arrow keys should step back and forth through that history. Stepping past the newest entry should bring back whatever was being typed before browsing started. This is standard console behaviour, and it matters most on long commands.

Today `SendCommand` checks whether `commandField.text` is non-empty. If it is, it passes the text to `debug.ParseCommand` and sets the field to `string.Empty`. Nothing keeps the text. `Update` only looks at two kinds of key: backquote toggles the panel, and Return or KeypadEnter call `SendCommand`. No path in the controller can bring an earlier command back, so the gap is real. It is not something handled elsewhere in this class.

The state I need is small. A `List<string>` holds the sent commands, oldest first. `System.Collections.Generic` is already imported, so this needs no new import. An integer index tracks where the user is while browsing. A string holds the draft, which is the text that was in the field before the user started pressing up. I treat `historyIndex == history.Count` as the resting position, "past the newest entry", which is where the draft lives. With an empty list the field's default of 0 already equals `history.Count`, so `Awake` needs no change. A constant caps the list at 50 entries. A debug console can run for a long session, and an unbounded list of strings has no purpose there. Dropping the oldest entry with `RemoveAt(0)` is cheap at that size.

Recording happens in `SendCommand`, on the non-empty branch, before `ParseCommand` is called. I record before parsing so that a command is still recallable if parsing throws or the command turns out to be wrong. A mistyped command is exactly the one a user most wants back so they can fix it. The recording helper skips a command that equals the newest entry. Otherwise, browsing up and pressing Enter on a recalled command would stack identical copies. It always resets the index to the resting position and clears the draft, so the next up arrow starts from the newest command. The empty-submit branch that only reselects the field stays as it is. I adjust the comment above it, because non-empty text is now recorded as well as run and cleared.

Browsing is a single method that takes a step of -1 (older) or +1 (newer). It returns at once when the list is empty, so arrows in a fresh console leave the field alone. If the index is at the resting position when browsing starts, it first saves the current field text as the draft. The new index is clamped to the range 0 to `history.Count` with `Mathf.Clamp`. At that point the field shows either the draft or the history entry. Clamping rather than wrapping matches how most consoles behave. Holding up stops at the oldest command instead of jumping to the newest.

Here is a concrete run. The user sends "spawn 3" and then "god", so the list is ["spawn 3", "god"] and the index is 2. They type "tel" without sending and press up. The draft becomes "tel", the index goes to 1, and the field shows "god". Up again gives index 0 and "spawn 3". A third up clamps at 0 and still shows "spawn 3". Down gives "god". Down again reaches index 2 and restores "tel". A further down stays at 2. It saves the field text as the draft again and shows it, so the field does not change. Under the present lines the same up presses recall nothing. The field keeps "tel", and "spawn 3" and "god" are gone for good.

The arrow handling goes in `Update`, after the Enter check, and only runs when `panelActive` and `commandField.isFocused` are both true. Without the focus check, arrows pressed while the panel is open but the player is using the scroll view would overwrite the field behind their back. The `panelActive` check is mostly a safeguard, since a hidden panel's field should not be focused anyway. I use `Input.GetKeyDown` like the existing checks, so one press moves one step.

There is a known conflict with the field itself. A single-line `InputField` probably reacts to up and down by moving the caret to the start or end of the text. The order in which the event system and this `Update` run is not something I want to depend on. So after replacing the text I start a small coroutine that waits for `WaitForEndOfFrame` and then calls `commandField.MoveTextEnd(false)`. This follows the pattern the class already uses in `CountLinesCoroutine`, which also waits for the end of the frame so other systems can finish first. Setting the caret directly in `Update` would be simpler, but it could be undone later in the same frame. Whether the field also handles the arrow in that frame still has to be checked in the editor. The coroutine makes the result correct either way.

I considered storing the history in `PlayerPrefs` so it survives restarts. I decided against it. Nothing in this class persists anything, and I do not want to add saved data that other code might come to depend on. An in-memory list fits the panel's role as a live tool. I also considered letting edits to a recalled entry write back into the list. Most shells discard such edits when the user moves away, and keeping the list identical to what was actually sent is easier to reason about. The catch is that editing a recalled command and then pressing up loses the edit. I accept that. Only the text typed at the resting position is kept as a draft.

Nothing a caller relies on changes. The public fields that the scene setup assigns (`panel`, `scrollPanelContent`, `panelText`, `scrollbar`, `commandField`) keep their names and types. `panelText.text` is still set only when `Awake` clears it and by the `~DST` message, so a test that reads it gets the same value. `SendCommand`, `TogglePanel` and `ValidateInput` keep their signatures. Enter still runs and clears non-empty text, backquote still toggles, and backquote is still filtered out of the field. The only behaviour a user will notice is that up and down now change the text in a focused, visible command field.

The file header describes what the controller does with input, so it gains a clause about the history. The comment in `Update` is still accurate as written, because the new block sits after the Enter check. It only needs a short comment of its own explaining the focus condition.

A test should pin down the recall sequence above. Send two distinct commands, call the browsing step with -1 twice and check the field text each time. Step with -1 once more to confirm the clamp at the oldest entry, then step with +1 until the draft comes back. A second case should send the same command twice and check that up once and then up again both show that one command. That shows the duplicate was not stored. A third case should press up with an empty history and confirm the field text is unchanged. The cap can be covered by sending 51 distinct commands and checking that the first one can no longer be reached.

@@ -1,7 +1,8 @@
 /*
  * Drives the debug console panel. It shows the text DebugEx sends, sizes the scroll content to the
  * measured line count, toggles the panel with the backquote key and passes typed commands to
- * ParseCommand on Enter. Awake registers the listener, starts the panel hidden and hooks input
+ * ParseCommand on Enter, keeping a short history of them that the up and down arrows recall while
+ * the field has focus. Awake registers the listener, starts the panel hidden and hooks input
  * validation. Each incoming text, and each opening of the panel, starts a coroutine that
  * re-measures the line count after the canvas rebuilds; the next resize uses that count.
  */
@@ -29,6 +30,19 @@
     private bool panelActive;
 
     private int lines;
+
+    /// <summary>
+    /// Largest number of sent commands kept for recall; the oldest is dropped beyond this.
+    /// </summary>
+    private const int MAX_HISTORY = 50;
+    /// <summary>
+    /// Commands sent from the field, oldest first.
+    /// </summary>
+    private List<string> history = new List<string>();
+    // Position while browsing; history.Count means past the newest entry, where the draft lives.
+    private int historyIndex;
+    // Text that was in the field when browsing started, restored when stepping past the newest entry.
+    private string draft = string.Empty;
 
     void Awake() {
         RegisterEvents(this);
@@ -84,9 +98,11 @@
     }
 
     public void SendCommand() {
-        // Non-empty text is run and then cleared; an empty submit only puts focus back in the
-        // field.
+        // Non-empty text is recorded in the history, run and then cleared; an empty submit only
+        // puts focus back in the field.
         if(!string.IsNullOrEmpty(commandField.text)) {
+            // Recorded before parsing so a command that fails can still be recalled and fixed.
+            AddToHistory(commandField.text);
             debug.ParseCommand(commandField.text);
             commandField.text = string.Empty;
         }
@@ -104,6 +120,45 @@
             return '\0';
         }
         return addedChar;
+    }
+
+    void AddToHistory(string command) {
+        // Skip a repeat of the newest entry so sending a recalled command again does not fill the
+        // history with copies.
+        if(history.Count == 0 || history[history.Count - 1] != command) {
+            history.Add(command);
+            if(history.Count > MAX_HISTORY) {
+                history.RemoveAt(0);
+            }
+        }
+        historyIndex = history.Count;
+        draft = string.Empty;
+    }
+
+    /// <summary>
+    /// Steps through the command history. A negative step goes to older commands, a positive one
+    /// to newer; stepping past the newest entry brings back the text that was being typed.
+    /// </summary>
+    void RecallHistory(int step) {
+        if(history.Count == 0) {
+            return;
+        }
+        if(historyIndex == history.Count) {
+            // Leaving the draft position, so keep what was typed to restore it later.
+            draft = commandField.text;
+        }
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        commandField.text = historyIndex == history.Count ? draft : history[historyIndex];
+        StartCoroutine(MoveCaretToEndCoroutine());
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame so the field has finished its own handling of the arrow key,
+    /// then puts the caret after the recalled text.
+    /// </summary>
+    IEnumerator MoveCaretToEndCoroutine() {
+        yield return new WaitForEndOfFrame();
+        commandField.MoveTextEnd(false);
     }
 
     void AdjustCanvasScale() {
@@ -126,5 +181,16 @@
         if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
             SendCommand();
         }
+
+        // History is only browsed while typing in the visible field, so arrows used elsewhere
+        // never overwrite its text.
+        if(panelActive && commandField.isFocused) {
+            if(Input.GetKeyDown(KeyCode.UpArrow)) {
+                RecallHistory(-1);
+            }
+            else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+                RecallHistory(1);
+            }
+        }
 	}
 }
